The engine interfaces take more reading than they should. ICompressionEngine and IDelegationMethod spread three plain properties over many lines. The remark that both coders are settable is attached to Encoder only, so Decoder has no documentation. Please make these declarations compact and put each remark where it applies. Implementers and callers must see exactly the same members, types and accessors as before.

ICompressionEngine declares two properties, Encoder and Decoder, and each has its get and set accessors laid out over five lines. IDelegationMethod does the same for the read-only Engines property, and it also writes out System.Collections.Generic in front of Dictionary. None of these accessors has a body, an attribute or a modifier, so the long layout carries no information. A reader has to get through about a dozen lines to learn that one interface has two read-write properties.

The documentation has a related fault. The sentence "Both coders are settable, so an engine can replace either side on its own" describes the pair, yet it is the summary of Encoder. Tooltips for Encoder therefore talk about both coders, while Decoder has no summary at all. Copying the sentence onto Decoder would only duplicate it. I prefer to move it into the summary of ICompressionEngine, next to "Implemented by the core coder components", and give each property one short line about its own side. The "Keyed by format" remark on Engines already describes that property correctly, so it stays where it is.

I considered going further and folding the two coders into one generic property or a common base interface. That would change the contract every engine has to implement, and the two properties have different types, ICompressionEncoder and ICompressionDecoder, so little would be shared. Changing Engines to IDictionary would also look tidy, but it would break implementers that return a Dictionary property, because the property type in an implementation must match the interface exactly. Single-line accessor lists remove the repetition without touching any signature.

The compiled members stay the same. With the present lines, assigning to engine.Decoder calls the property's setter, and reading Engines[CompressionFormat.Zip] goes through the getter and then the dictionary's indexer; with the new lines both expressions bind to the same accessors. Likewise, typeof(ICompressionEngine).GetProperty("Decoder").CanWrite is true before and after, and CanWrite for Engines is false before and after. The accessors need care here: giving Engines a setter by accident would force every implementer to add one, and losing a setter on Encoder or Decoder would break code that replaces a coder.

The short name Dictionary depends on a using directive for System.Collections.Generic being in scope, and on no other type called Dictionary sitting in an enclosing namespace; a build settles both. ZipUtilities uses SevenZip.ICodeProgress, both as a parameter of ZipStream and as the base of ZipProgress, and that interface is not involved. Since there is no behaviour to exercise, a dedicated test adds little: compiling the existing implementers and callers is the real check. If someone wants a guard, it should pin the three property types and which of them have a setter.

@@ -71,23 +71,15 @@
 
     /// <summary>
     /// Implemented by the core coder components.
+    /// Both coders are settable, so an engine can replace either side on its own.
     /// </summary>
     public interface ICompressionEngine
     {
-        /// <summary>
-        /// Both coders are settable, so an engine can replace either side on its own.
-        /// </summary>
-        ICompressionEncoder Encoder
-        {
-            get;
-            set;
-        }
+        /// <summary>Coder for the encoding side.</summary>
+        ICompressionEncoder Encoder { get; set; }
 
-        ICompressionDecoder Decoder
-        {
-            get;
-            set;
-        }
+        /// <summary>Coder for the decoding side.</summary>
+        ICompressionDecoder Decoder { get; set; }
     }
 }
 
@@ -136,9 +128,6 @@
         /// <summary>
         /// Keyed by format, so the dictionary holds at most one engine per CompressionFormat.
         /// </summary>
-        System.Collections.Generic.Dictionary<CompressionFormat, ICompressionEngine> Engines
-        {
-            get;
-        }
+        Dictionary<CompressionFormat, ICompressionEngine> Engines { get; }
     }
 }
